The tutorial finger slides from the screen centre to the target once and then just sits there. For a tutorial hint, players often miss a single slide, so we want an option that makes the finger repeat the gesture: slide to the target, rest briefly, jump back to the centre and slide again, until the stage hides it. The rest time should be adjustable. Repeated pointer calls should also stop stacking slides on the same finger, because today two slides can drive it at once. The default stays a single slide.

Today, when MoveTo is called with the pointer flag, the finger is either created or reused. It is placed at centerOfScreen, activated, and handed to a fresh MoveFinger coroutine. That coroutine measures the squared distance to objectGUI. Each frame it lerps the finger toward the target by LerpSpeed * Time.deltaTime, and it ends once the finger is within closeDistance, which is 1 unit. After that nothing moves the finger again. A hint that plays once and then freezes is easy to overlook, and the only way to replay it is to call MoveTo again from outside.

There is a second, quieter issue in the same spot. StartCoroutine(MoveFinger(FingerObj)) is fire-and-forget. Nothing keeps the handle. If MoveTo runs again with the pointer flag before the previous slide has finished, the old coroutine keeps running. Both coroutines then lerp the same transform. Each reads objectGUI every frame, so both head for the new target, and the finger approaches at roughly double the rate. With a repeating gesture this would become unbounded: every pointer call would add another loop that never ends. Any looping option therefore has to come with a single owned slide.

I will add two public fields next to speedOfBlink and LerpSpeed, in the same style. One is a bool, loopFinger, defaulting to false, so current callers keep the single slide. The other is a float, fingerLoopPause, for the rest at the target, defaulting to 0.5 seconds. I also add a private Coroutine field holding the running finger routine, plus a small helper that stops it and clears the handle when there is one. In the pointer branch of MoveTo, that helper runs right before the new MoveFinger starts, and the new handle is stored. Only one routine drives the finger at any moment.

I considered starting a second coroutine per cycle and chaining them with yield return StartCoroutine. Stopping the outer routine would then leave the inner slide running, because it is its own coroutine. That is exactly the stacking problem again. So the loop lives inside MoveFinger itself. The existing slide loop is kept as it is, with the same lerp, the same 1-unit stop and the same comment about the 5% per frame step. It is wrapped in an outer while (true). After each slide, a non-looping finger ends with yield break, which is the present behaviour. A looping finger waits fingerLoopPause seconds, checks whether it should go on, puts the finger back at centerOfScreen, and slides again.

The squared distance is now recomputed at the top of every cycle rather than once before the loop. The old offset variable was only ever used to seed sqrLen, so it becomes a direct computation. For the first cycle the result is the same as today.

Ending the loop needs care, because Disable is how the tutorial hides the finger. The tutorial host calls finger.Disable() and then finger.StopStage() from its target button. Disable only switches the Image components off, and I do not want to change what it does. The loop therefore checks the finger's Image after every rest. If the Image is disabled, or loopFinger has been cleared meanwhile, or the finger object is gone, the routine ends instead of sliding on unseen. Disable keeps its exact behaviour, and a hidden finger stops looping once its current slide and one rest period are over. I cache the Image at the start of the routine, since the finger's Image is the same object for the routine's lifetime.

A subtle edge case concerns a target within 1 unit of centerOfScreen. The inner slide then finishes without a single yield. If fingerLoopPause were 0 and I simply skipped the wait, the outer loop would spin forever inside one frame and hang the player. So the rest always yields: WaitForSeconds when the pause is positive, otherwise a plain yield return null. That guarantees at least one frame per cycle whatever the field is set to. A negative pause is treated like zero.

A MoveTo call without the pointer flag does not touch the routine. Today such a call re-enables the finger's Image, and any slide still running follows the new objectGUI, because MoveFinger reads it every frame. That stays the same, and a running loop will likewise start aiming at the new target. Only a pointer call restarts the gesture from the centre.

For one example, take a 1080 by 1920 screen. centerOfScreen is (540, 960, 0). Say the target sits 500 units away, with LerpSpeed 3 at 60 fps, so the finger covers 5% of the gap per frame. The remaining distance after n frames is 500 times 0.95 to the n. That drops to 1 or below after about 122 frames, roughly two seconds. Today the finger then stays on the target for good. With loopFinger on and the default 0.5 second pause, it rests half a second, jumps to (540, 960) and repeats, so the gesture comes round about every 2.5 seconds until Disable hides it.

For a second example, suppose MoveTo with the pointer flag is called twice, a quarter second apart, for two different targets. Today the first MoveFinger is still running when the second starts. Both lerp toward the second target, so the finger closes the gap about twice as fast as LerpSpeed suggests. Afterwards the first routine is stopped before the second starts, so the approach runs at the documented rate. This is the one behaviour change for callers that never set loopFinger, and it is a correction.

The comments need updating alongside. The class summary says the finger slides from the centre to the target; it should mention the repeating variant. The comment at the top of MoveTo describes what a pointer call does to an existing finger, and it should also say that an earlier slide is stopped first. MoveFinger gets a short summary covering when the loop ends. The comment above the inner slide still holds word for word, so it stays.

One thing still has to be checked. StopCoroutine with a handle whose coroutine has already finished, or was killed when the object was deactivated, should be harmless in Unity. I clear the handle after stopping anyway, so the helper will not hand a stale handle back twice.

A test should pin down several things. With loopFinger false, the finger ends within 1 unit of the target and stays there. With loopFinger true, it returns to centerOfScreen after the pause and reaches the target again. After Disable, the loop ends at the next check and the finger stops moving. Two quick pointer calls leave exactly one routine moving the finger. A target at the screen centre with a zero pause must not freeze the frame loop.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Frames a target UI control with this object's Image, optionally blinking. It can also slide
-    /// a finger instance from the screen center to the target.
+    /// a finger instance from the screen center to the target, once or, with loopFinger set, over
+    /// and over with a short rest at the target.
     /// </summary>
     public class LT_FingerMover : LT_TutorialStage
     {
@@ -18,6 +19,14 @@
 
         public float speedOfBlink = 1.0f;
         public float LerpSpeed = 3.0f;
+
+        // When set, the finger slides from the screen centre to the target again and again,
+        // resting fingerLoopPause seconds at the target between slides. Off by default.
+        public bool loopFinger = false;
+        public float fingerLoopPause = 0.5f;
+
+        // The one routine that moves the finger, so slides from earlier calls never stack.
+        private Coroutine fingerRoutine;
 
         void Start()
         {
@@ -33,7 +42,8 @@
         public void MoveTo(Transform targetTransf, bool isBlinker, bool fingerPointer)
         {
             // Shows an earlier finger again. A call with the pointer flag moves that same finger
-            // back to the screen centre, and makes one only when there is none yet.
+            // back to the screen centre, and makes one only when there is none yet. The slide of an
+            // earlier call is stopped first, so only one slide or loop drives the finger at a time.
             if (FingerObj != null)
             {
                 FingerObj.GetComponent<Image>().enabled = true;
@@ -67,7 +77,8 @@
                     FingerObj.transform.SetParent(transform);
                     FingerObj.transform.position = centerOfScreen;
                     FingerObj.SetActive(true);
-                    StartCoroutine(MoveFinger(FingerObj));
+                    StopFingerRoutine();
+                    fingerRoutine = StartCoroutine(MoveFinger(FingerObj));
                 }
                 else print("GameObject Finger is not defined!");
             }
@@ -79,6 +90,15 @@
             if (FingerObj != null)
             {
                 FingerObj.GetComponent<Image>().enabled = false;
+            }
+        }
+
+        void StopFingerRoutine()
+        {
+            if (fingerRoutine != null)
+            {
+                StopCoroutine(fingerRoutine);
+                fingerRoutine = null;
             }
         }
 
@@ -114,19 +134,45 @@
             recT.sizeDelta = new Vector2(actWidth, actHeight);
         }
 
+        /// <summary>
+        /// Slides the finger to objectGUI. Without loopFinger it stops there after one slide.
+        /// With loopFinger it rests fingerLoopPause seconds at the target, jumps back to the screen
+        /// centre and slides again, until loopFinger is cleared, the finger's Image is disabled,
+        /// or the next MoveTo with the pointer flag stops it.
+        /// </summary>
         IEnumerator MoveFinger(GameObject actFing)
         {
-            Vector3 offset = objectGUI.transform.position - actFing.transform.position;
-            float sqrLen = offset.sqrMagnitude;
             float closeDistance = 1f;
+            Image fingImg = actFing.GetComponent<Image>();
 
-            // Each frame the finger covers LerpSpeed * deltaTime of the remaining gap, about 5% at
-            // 3 and 60 fps. It stops within 1 unit of the target.
-            while (sqrLen > closeDistance * closeDistance)
+            while (true)
             {
-                actFing.transform.position = Vector3.Lerp(actFing.transform.position, objectGUI.transform.position, LerpSpeed * Time.deltaTime);
-                sqrLen = (objectGUI.transform.position - actFing.transform.position).sqrMagnitude;
-                yield return null;
+                float sqrLen = (objectGUI.transform.position - actFing.transform.position).sqrMagnitude;
+
+                // Each frame the finger covers LerpSpeed * deltaTime of the remaining gap, about 5% at
+                // 3 and 60 fps. It stops within 1 unit of the target.
+                while (sqrLen > closeDistance * closeDistance)
+                {
+                    actFing.transform.position = Vector3.Lerp(actFing.transform.position, objectGUI.transform.position, LerpSpeed * Time.deltaTime);
+                    sqrLen = (objectGUI.transform.position - actFing.transform.position).sqrMagnitude;
+                    yield return null;
+                }
+
+                if (!loopFinger)
+                    yield break;
+
+                // Rest at the target. Always yield at least one frame, so a target within 1 unit of
+                // the centre cannot spin this loop without ever returning.
+                if (fingerLoopPause > 0f)
+                    yield return new WaitForSeconds(fingerLoopPause);
+                else
+                    yield return null;
+
+                // Disable() hides the finger; a hidden finger ends its loop instead of sliding unseen.
+                if (!loopFinger || actFing == null || fingImg == null || !fingImg.enabled)
+                    yield break;
+
+                actFing.transform.position = centerOfScreen;
             }
         }
 
